The release tests claim more than they check. The latest-release test says it proves the highest version wins rather than the first one listed. But the newest release is also the last one on the page, so an implementation that picks the last heading, or simply the last link, would pass too. The version comparison cases only check each pair in one direction, so one that handles missing trailing parts on just one side can slip through. The tests should actually pin down numeric, order-independent selection and comparison, as their comments say.

The latest-release test builds a page with two releases. The first is 1.9.4, with a double-quoted link. The second is v1.10.2, with a "v" prefix, single quotes and a paragraph before its link. The test expects 1.10.2 and a download URI ending in the 1.10.2 installer path. Its comment says that expecting 1.10.2 shows the highest version wins and not the first one listed. That is true as far as it goes, but the newest release is also the last heading and its link is the last link on the page.

So the test has a hole. An implementation that keeps overwriting its result while scanning headings, and returns the last match, gets 1.10.2 and passes. So does one that pairs the newest heading with the last anchor on the page instead of the anchor that follows it. The comment promises a guarantee the data cannot deliver. That is a bug in the test's logic, not in the service.

The fix I want is to put the newest release in the middle. I keep the two existing entries exactly as they are, because they already exercise the "v" prefix, both quote styles and the intervening paragraph. After them I add a third, older release, 1.2.7, with its own double-quoted link. Now first-wins returns 1.9.4 and last-wins returns 1.2.7. The "last link on the page" mistake resolves to the 1.2.7 installer, which the existing EndsWith assertion rejects.

The page also still catches textual comparison. Ordinal string ordering puts "1.9.4" above "1.10.2", because '9' sorts after '1' at the third character. A text sort would therefore return 1.9.4 and fail. With the current two entries, last-wins gives "1.10.2" and passes. With the new three entries it gives "1.2.7" and fails on the very first assertion. That contrast is the whole point of the change.

I considered a second page with the newest listed first, alongside the current one. That would need two pages and two sets of assertions to rule out first-wins and last-wins separately. Putting the newest in the middle of one page rules out both at once. It also tests link pairing, because a following heading now owns a link that must not be picked. The refusal case for a page without any release heading stays untouched.

The comparison theory has a similar weakness. It checks "1.9" against "1.10", "1.2" against "1.2.0", and "2.0.1" against "2.0", each in one direction only. An implementation could treat a missing part as zero only when the second argument is shorter. It would then pass "2.0.1" versus "2.0", yet might misjudge "2.0" versus "2.0.1" or "1.2.0" versus "1.2". Rather than doubling every InlineData row, I make the method itself swap the arguments and assert the opposite sign. For the zero case, minus zero is still zero, so "1.2.0" versus "1.2" must also compare equal. Every current and future row then gets the antisymmetry check for free.

I also add one row, "10.0" against "9.9" expecting a positive sign. The existing "1.9" and "1.10" row already catches text comparison. This one catches it when the first part, not a later one, has a different number of digits. Ordinal text gives "10.0" below "9.9" because '1' sorts before '9', while a numeric comparison of 10 against 9 gives above. Together with the swap, the reverse "9.9" against "10.0" must come out negative.

No production code or shared helper is touched. PageSource still returns the same page for any address, and the theory still builds its service from an empty page because comparison never downloads anything. The existing assertions all stay. The version must be "1.10.2", the URI must be absolute, and the path must end with the 1.10.2 installer. None is loosened; the data just becomes strong enough to make them meaningful. I extend the comment on the EndsWith check to say the link must be the one under the newest heading, not the last link on the page.

One edge I want to be careful about is whether the extra release could break a correct service. Under "highest wins", 1.2.7 compares below 1.10.2 part by part, since 2 is less than 10, so a correct implementation still chooses 1.10.2. Its link follows its own heading directly, in the same form as the first entry, so no new parsing rule is required. The new theory row and the swapped comparisons also hold for any comparison that pads missing parts with zero and compares parts as integers, which is what the summary already describes.

Finally, the comments have to match. The summary on the comparison theory gains the new example and a note that every pair is also checked with its arguments swapped. The comment above the release page now says the newest sits between two older releases, so neither the first nor the last listed entry can win by position.

@@ -88,11 +88,14 @@
         }
 
         /// <summary>
-        /// Each dotted part is compared as a number: "1.9" is below "1.10" because 9 &lt; 10, and
-        /// "1.2" equals "1.2.0". Only the sign of the result is asserted.
+        /// Each dotted part is compared as a number: "1.9" is below "1.10" because 9 &lt; 10, "10.0"
+        /// is above "9.9" because 10 &gt; 9, and "1.2" equals "1.2.0". Only the sign of the result
+        /// is asserted. Every pair is also compared with its arguments swapped, which must give
+        /// the opposite sign, so missing parts count as zero whichever side is shorter.
         /// </summary>
         [Theory]
         [InlineData("1.9", "1.10", -1)]
+        [InlineData("10.0", "9.9", 1)]
         [InlineData("1.2", "1.2.0", 0)]
         [InlineData("2.0.1", "2.0", 1)]
         public void CompareVersions_ComparesEachPartAsANumber(string first, string second, int expectedSign)
@@ -100,23 +103,29 @@
             var service = new SigmaReleaseService(new PageSource(""));
 
             Assert.Equal(expectedSign, Math.Sign(service.CompareVersions(first, second)));
+            // Swapping the arguments must flip the sign, and an equal pair stays equal.
+            Assert.Equal(-expectedSign, Math.Sign(service.CompareVersions(second, first)));
         }
 
         [Fact]
         public async Task GetLatestReleaseAsync_ReadsTheNewestReleaseAndRefusesAPageWithout()
         {
-            // The older release comes first and uses double quotes. The newer one has a "v"
-            // prefix, single quotes and a paragraph before its link. Expecting 1.10.2 means the
-            // highest version wins, not the first one listed.
+            // An older release comes first and uses double quotes. The newest has a "v" prefix,
+            // single quotes and a paragraph before its link. Another older release follows it.
+            // With the newest in the middle, expecting 1.10.2 means the highest version wins,
+            // not the first or the last one listed, and sorting the versions as text, which puts
+            // 1.9.4 above 1.10.2, would also fail.
             const string page =
                 "<h3>Sigma Plus 1.9.4</h3><a href=\"/files/SigmaPlus_Setup_1.9.4.exe\">Download</a>" +
-                "<h3>Sigma Plus v1.10.2</h3><p>Notes</p><a href='/files/SigmaPlus_Setup_1.10.2.exe'>Download</a>";
+                "<h3>Sigma Plus v1.10.2</h3><p>Notes</p><a href='/files/SigmaPlus_Setup_1.10.2.exe'>Download</a>" +
+                "<h3>Sigma Plus 1.2.7</h3><a href=\"/files/SigmaPlus_Setup_1.2.7.exe\">Download</a>";
 
             SigmaReleaseInfo release = await new SigmaReleaseService(new PageSource(page)).GetLatestReleaseAsync();
 
             Assert.Equal("1.10.2", release.Version);
             Assert.True(release.DownloadUri.IsAbsoluteUri);
             // The relative href must come back resolved to an absolute URI that keeps its path.
+            // It must be the link under the newest heading, not the last link on the page.
             Assert.EndsWith("/files/SigmaPlus_Setup_1.10.2.exe", release.DownloadUri.AbsoluteUri);
             // A page with no release heading must be refused rather than yield a default.
             await Assert.ThrowsAsync<InvalidDataException>(
